A server row reacts to every mouse release it receives, no matter which button was let go or where the press began. A right or middle click therefore switches the active server, and so does pressing elsewhere and letting go over a row. Since the switch takes effect at once, an accidental release can change the user's connection.

A row should act only on a real left click: left button pressed on the row and released on it. Other buttons, presses begun elsewhere and presses dragged off the row, even if dragged back, should select nothing. Presses should still not reach parent elements.

The fault is in how the row turns mouse events into a selection. DockPanel_MouseDown captures the mouse and marks the event handled, and DockPanel_MouseUp calls Action and then releases the capture. Nothing links the two. The release handler looks neither at its event arguments nor at any memory of an earlier press, and the comment above Action says outright that it runs on every mouse up the panel receives.

Two separate wrong results follow. MouseButtonEventArgs describes any button, so if the handler is attached to the general MouseUp event, as its name suggests, a right or middle release counts the same as a left one. The wiring sits in the markup and still has to be checked, but a left-only attachment would merely make the button test redundant. The second result does not depend on that: a left button pressed on some other element and let go over a row also reaches Action, although the row never saw a press.

Take a row 300 wide and 40 high. A right release at (20, 10) calls Action today. With the new lines ChangedButton is Right, the handler returns at once and nothing is selected. Now press left on row A at (20, 10), move down and release on row B at (20, 10) in B's own coordinates. Today B calls Action. With the new lines B has no remembered press, so isClick is false and Action is not called. An ordinary left press and release, both at (20, 10) on one row, still gives true and selects as before.

The fix needs one piece of state per row: whether a left press that started here is still in progress. I keep it in a private boolean, _leftPressStarted. DockPanel_MouseDown sets it, DockPanel_MouseUp consumes it, and the enter and leave handlers discard it when it has gone stale. Asking whether the row currently holds the capture looks like a way to avoid the field, but it would not work, because DockPanel_MouseLeave gives the capture up and can do so in the middle of a perfectly good click.

That last point deserves care. The capture is taken on the control itself, while the handlers appear from their names to sit on a panel inside it. When WPF hands the mouse to the control, the panel can stop being the element under the pointer and receive a MouseLeave although the pointer has not moved. That leave releases the capture, the panel is entered again, and the release then arrives normally. If I cleared the field on every leave, a plain left click could stop working altogether.

So leaving has to be judged by geometry rather than by the event alone. A small helper, IsPointerOverRow, takes the pointer position relative to the control and compares it with ActualWidth and ActualHeight. A leave caused by capture reports a position still inside the bounds and keeps the press. A real drag off the 300 by 40 row, say to (20, 45), fails the height comparison and drops it. The lower bounds are inclusive and the upper ones exclusive, so a point on the shared edge of two stacked rows belongs to only one of them.

The release handler uses the same helper. If a release arrives while the pointer is outside the row, which the capture could allow, it does not count as a click even though the press began here. I clear the field before calling Action, so that a single press can never be used for two selections, even if selecting a server pumps further input or throws. Releasing the capture stays after Action as it is now, and it also happens when a left release turns out not to be a click.

DockPanel_MouseEnter covers the remaining stale case. Something may cover the row while the button is held, and the release may then go to whatever is on top. The leave position would still lie within the row's bounds, so the press would survive. When the pointer next enters with the left button up, that press is plainly over and the field is cleared. An enter that follows the capture change during a click sees the button still down, so it does not disturb the click.

Non-left presses stop taking the capture, since they can no longer lead to anything, but e.Handled is still set for every button, so parents are shielded exactly as they are now. A right press and release in the middle of a left press returns early and leaves both the capture and the remembered press alone. The one deliberate tightening is that dragging off and back with the button held no longer selects; today it does, because any release over the panel is enough. Treating a real exit as a change of mind seems the safer reading for something that alters the connection.

I considered putting the test inside Action, but that is the wrong level. Action is virtual and knows nothing about the mouse, and Lines_OneOption_GroupAuto overrides it, so a check there would have to be repeated. Guarding the call in the release handler covers both kinds of row, provided the derived one uses these handlers, which it probably does. Neither constructor nor any public member changes, so Lines_Options goes on creating rows from a server as it does now.

The comments have to follow. The summary at the top of the file says that a press captures the mouse and the release runs Action, and that is no longer precise enough. The remark in DockPanel_MouseUp about every mouse up becomes false and has to go. The hover cursor and background lines stay as they are.

A test should pin down when Action is called, for instance through a derived row that counts the calls. A left press and release inside the row gives one call. A right or middle release gives none, a left release without a press gives none, and a press followed by a real exit and a return gives none. The most valuable case is a click in a live window with real capture, because that is where a leave with the pointer still inside would expose a careless reset.

@@ -1,8 +1,10 @@
 /*
  * Shows one server as a clickable row, with its IneServer serving as both backing model and
  * DataContext. Display properties forward to that server, and DelayStatus runs the server's delay
- * through DelayToIconImageConverter on every read. A mouse press captures the mouse, and the
- * release runs Action. Action clears any selected auto group and asks MainViewController to select
+ * through DelayToIconImageConverter on every read. A left press captures the mouse, and releasing
+ * the left button over the row runs Action if that press started on the same row and was not
+ * dragged off it. Other buttons never run Action.
+ * Action clears any selected auto group and asks MainViewController to select
  * this server. On success it records and saves this server as the line target; on failure it
  * restores the previous auto group. Rows order themselves by comparing their servers.
  */
@@ -27,6 +29,13 @@
         /// server here later would leave the bindings on the old object.
         /// </summary>
         protected IneServer _ineServer;
+
+        /// <summary>
+        /// True while a left press that started on this row may still become a click. It is set on
+        /// mouse down, used up on mouse up, and dropped once the pointer has really left the row.
+        /// </summary>
+        private bool _leftPressStarted;
+
         public IneServer ServerData
         {
             get
@@ -139,22 +148,57 @@
 
         private void DockPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Handled stops the press from bubbling to parent elements. The capture is released on
-            // mouse up or when the pointer leaves.
-            this.CaptureMouse();
+            // Only a left press can become a click, so only a left press is remembered and captures
+            // the mouse. The capture is released on left mouse up or when the pointer leaves.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _leftPressStarted = true;
+                this.CaptureMouse();
+            }
+            // Handled stops the press of any button from bubbling to parent elements.
             e.Handled = true;
         }
 
         private void DockPanel_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Action runs before the capture is released, so it runs on every mouse up the panel
-            // receives.
-            Action();
+            // Only the left button selects a server. Releasing another button leaves a left press
+            // that is still in progress untouched.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // A click needs both halves on this row: the press started here and the release lands
+            // here. The press is used up before Action runs, so it cannot select twice.
+            var isClick = _leftPressStarted && IsPointerOverRow(e);
+            _leftPressStarted = false;
+            if (isClick)
+            {
+                Action();
+            }
+            // The capture is given back even when the release does not count as a click.
             this.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Compares the pointer position with the bounds of the row. Enter and leave events alone
+        /// are not enough, because a change of mouse capture can raise them without any movement.
+        /// </summary>
+        private bool IsPointerOverRow(MouseEventArgs e)
+        {
+            var position = e.GetPosition(this);
+            return position.X >= 0 && position.X < ActualWidth
+                && position.Y >= 0 && position.Y < ActualHeight;
+        }
+
         private void DockPanel_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Capturing the mouse can raise this event while the pointer is still on the row. The
+            // press is dropped only when the pointer is really outside.
+            if (!IsPointerOverRow(e))
+            {
+                _leftPressStarted = false;
+            }
             this.ReleaseMouseCapture();
             // Leaving resets the global cursor override and clears the hover background that
             // MouseEnter set.
@@ -164,6 +208,12 @@
 
         private void DockPanel_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Entering with the left button up means an earlier press ended somewhere else, for
+            // example on an element that covered the row.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                _leftPressStarted = false;
+            }
             Mouse.OverrideCursor = Cursors.Hand;
             Grid_Background.Background = (Brush)Application.Current.FindResource("evvetiaMouseHoverBrush");
         }
